When several requests are moved to a folder that only accepts some of them, the user is told "Not all requests could be moved." and nothing else. The message doesn't say how many stayed behind, which ones, or what rule stopped them, so the user has to compare folders by hand.

Extend that message to give the reason, the number of requests not moved, and enough detail to recognise them, by name and order number where captured. It must stay readable for a large selection. Which requests are accepted must not change.

The list overload of MoveToFolder has two targets with a rule. When the target's BaseType is Inbox, a request moves only if its RequestKey is zero or below. When it is Completed, a request moves only if its TransmitStatus is Completed. In both branches a request that fails the test does nothing except set mMoveComplete to false. After the list is processed, that one boolean decides whether a fixed sentence is shown.

So the information the user needs exists for a moment and is then thrown away. Inside the loop the code holds the exact request and knows which rule it failed, but a boolean can carry neither fact to the end. One refusal out of two and forty out of fifty give the same sentence. The missing reason matters as much as the missing names, because without it the user may simply try the same move again.

The smallest change that keeps the information is to replace the flag with a list of the refused requests. Each else branch adds mRequest to the list instead of clearing the boolean, and the final check becomes whether the list has any entries. The two conditions are equivalent: the flag went false exactly when at least one request was refused, and that is when the list is non-empty. The tests on RequestKey and TransmitStatus stay as they are, and so do the MoveRequest calls and their order.

The reason belongs with the rule, so each restricted branch sets a sentence right before its loop. I could work it out again from BaseType when building the message, but then the rule and its explanation would sit in two places and could drift apart. A single call has one target and therefore one rule, so one reason for the whole list is enough and no per-request reason is needed. For an Inbox target I word it in terms of the request key, because that is literally what the condition tests, and I would rather not claim more about what the key means.

I considered showing a message at the moment each request is refused. That would interrupt the user once per request and stop the loop halfway through the moves, whereas today there is a single box at the end. I also considered returning the refused requests and letting callers present them. The method is public and returns void, and the controller already does the talking here, so keeping both the signature and the single box is the least disruptive choice.

Each refused request needs a short label. First names and surname together are what a person recognises, and the order number separates two requests for people with the same name. Either may be empty, so the label includes only the parts that are there. If both are missing, the line says so explicitly, since a bare dash would look like a fault. I leave the identity number out, because a notice about a folder move has no need to display it. One thing to check is that requests taken from a folder list already carry these fields; I expect they do, and if not, the fallback text appears instead of an exception.

Size is the other concern. A message box does not scroll, so a few hundred names would push its button off the screen. I limit the list to ten entries and follow it with a line giving the remainder. The total is always printed above the names, so the limit hides names but never the scale. Ten is a judgement rather than a derived figure, and it sits as a constant inside the method that builds the text.

Take a move of three requests to a Completed folder, where one has TransmitStatus Completed and the other two do not. The two have no names captured and order numbers A100 and A101. At present one request moves and the box reads "Not all requests could be moved." With the change the same request moves, and the box opens with that sentence, adds "Only completed requests can be moved to the selected folder.", then "Requests not moved : 2" and the lines " - Order Number A100" and " - Order Number A101".

Now take twelve requests with RequestKey 5 dropped on an Inbox. Today none of them moves and the user sees the same fixed sentence. Afterwards still none moves, but the box gives the request key reason, "Requests not moved : 12", ten labels, and " - and 2 more". Exactly ten refusals list all ten without a remainder line, since that line appears only when the count exceeds the limit. If everything is accepted, or the target has neither rule, the list stays empty and no box appears, as now.

Tests should pin the message text for one, ten and eleven refusals, and the label for a request with only a surname, with only an order number, and with neither. The surname case guards the trimming, because joining an empty first name with a space would otherwise leave a leading blank. They should also confirm that RequestKey 0 still moves to an Inbox while 1 does not. The summary comment on the method has to mention the fuller message too, as it currently promises only that one message is shown.

@@ -617,31 +617,35 @@
 		/// Applies per-target rules, checked on the folder's BaseType. An Inbox accepts only
 		/// requests with RequestKey zero or below. Completed accepts only requests whose transmit
 		/// status is Completed. Any other folder accepts all. Rejected requests stay where they
-		/// are, and one message is shown after the whole list is processed.
+		/// are, and one message is shown after the whole list is processed. It gives the rule that
+		/// applied, the number of rejected requests and a short list of them.
 		/// </summary>
 		public void MoveToFolder(List<Request> aRequestList, Folder aSourceFolder, Folder aTargetFoder)
 		{
 			using (CursorHandler mDefaultState = new CursorHandler())
 			{
-				bool mMoveComplete = true;
+				List<Request> mRejectedRequests = new List<Request>();
+				string mRejectReason = null;
 				if (aTargetFoder.BaseType == FolderType.Inbox)
 				{
+					mRejectReason = "Requests that already have a request key cannot be moved to the selected folder.";
 					foreach (Request mRequest in aRequestList)
 					{
 						if (mRequest.RequestKey <= 0)
 							SdLib.Instance.MoveRequest(mRequest, aTargetFoder);
 						else
-							mMoveComplete = false;
+							mRejectedRequests.Add(mRequest);
 					}
 				}
 				else if (aTargetFoder.BaseType == FolderType.Completed)
 				{
+					mRejectReason = "Only completed requests can be moved to the selected folder.";
 					foreach (Request mRequest in aRequestList)
 					{
 						if (mRequest.TransmitStatus == TransmitStatus.Completed)
 							SdLib.Instance.MoveRequest(mRequest, aTargetFoder);
 						else
-							mMoveComplete = false;
+							mRejectedRequests.Add(mRequest);
 					}
 				}
 				else
@@ -652,8 +656,8 @@
 					}
 				}
 
-				if (!mMoveComplete)
-					MessageBox.Show("Not all requests could be moved.", "LorraVan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				if (mRejectedRequests.Count > 0)
+					MessageBox.Show(BuildMoveRejectedMessage(mRejectedRequests, mRejectReason), "LorraVan", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
         
@@ -666,6 +670,50 @@
 			{
 				SdLib.Instance.MoveRequest(aRequest, aTargetFoder);
 			}
+		}
+
+		/// <summary>
+		/// Builds the message shown when a target folder did not accept every request: the reason,
+		/// the number of rejected requests and a label for each of the first few.
+		/// </summary>
+		private string BuildMoveRejectedMessage(List<Request> aRejectedRequests, string aRejectReason)
+		{
+			// A message box does not scroll, so only the first requests of a long list are named.
+			const int mMaxShown = 10;
+
+			StringBuilder mMessageBuilder = new StringBuilder();
+			mMessageBuilder.AppendLine("Not all requests could be moved.");
+			mMessageBuilder.AppendLine(aRejectReason);
+			mMessageBuilder.AppendLine();
+			mMessageBuilder.AppendFormat("Requests not moved : {0}", aRejectedRequests.Count);
+			mMessageBuilder.AppendLine();
+			for (int i = 0; i < aRejectedRequests.Count && i < mMaxShown; i++)
+			{
+				mMessageBuilder.AppendFormat(" - {0}", DescribeRejectedRequest(aRejectedRequests[i]));
+				mMessageBuilder.AppendLine();
+			}
+			if (aRejectedRequests.Count > mMaxShown)
+			{
+				mMessageBuilder.AppendFormat(" - and {0} more", aRejectedRequests.Count - mMaxShown);
+				mMessageBuilder.AppendLine();
+			}
+			return mMessageBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Labels a request by its name and order number, leaving out whichever is not captured.
+		/// </summary>
+		private string DescribeRejectedRequest(Request aRequest)
+		{
+			List<string> mParts = new List<string>();
+			string mName = String.Format("{0} {1}", aRequest.FirstNames, aRequest.Surname).Trim();
+			if (mName.Length > 0)
+				mParts.Add(mName);
+			if (!String.IsNullOrEmpty(aRequest.OrderNumber))
+				mParts.Add(String.Format("Order Number {0}", aRequest.OrderNumber));
+			if (mParts.Count == 0)
+				return "(no name or order number captured)";
+			return String.Join(", ", mParts.ToArray());
 		}
 
 		public void DeleteRequest(Request aRequest, Folder aSourceFolder)
